The deleteunit command only ever deletes the one unit that is named, so clearing out a whole branch means running it again for every unit below. Add an optional deletechildren parameter (short form dc). With the value true, it should delete all units beneath the named one as well. Without it, or when detaching from a parent, behaviour must stay as it is.

When no detaching is asked for, the command ends in a single unit.Delete() on the named unit, and nothing there looks at that unit's own children. What Delete does to the child links is decided elsewhere and still has to be checked, but no child unit is explicitly deleted here. Suppose Sales contains East and East contains Retail. Today deleting Sales calls Delete once, on Sales, and an administrator who wants the branch gone has to name East and Retail separately.

I collect the units into a list that starts with the named one and grows through ChildUnits, then delete from the end of the list. With deletechildren set to true, the example gives Sales, East, Retail, and the deletes run Retail, East, Sales. A recursive helper would also work, but the list doubles as the record of what has been seen. Comparing Ids keeps a unit reachable by two paths from being deleted twice, and it stops the walk if A contains B and B contains A.

The order matters on failure. Each unit is found through one that stands earlier in the list, so it is deleted before the unit that leads to it. If a DbException interrupts the loop, the remaining units should still be reachable from the named one and the command can be repeated. I see no transaction around these calls, so deletes that already succeeded probably stay.

The value is parsed as a boolean rather than merely tested for presence, because deletechildren set to false must not remove a branch. False, an unparsable value or no value all leave a list of one, which is the single Delete of today. The detach branch ignores the parameter. LoggedInCommandSet creates the command without arguments, and that still works. The help text probably needs a matching sentence in its resources. Tests should pin down the three-level order, a shared child, a cycle, the value false and a detach with the parameter present.

@@ -14,6 +14,8 @@
 		public const string UnitNameShortParameter = "u";
 		public const string ParentUnitNameParameter = "parentunit";
 		public const string ParentUnitNameShortParameter = "pu";
+		public const string DeleteChildrenParameter = "deletechildren";
+		public const string DeleteChildrenShortParameter = "dc";
 
 		public override string Name {
 			get { return "deleteunit"; }
@@ -71,7 +73,23 @@
 						parentUnit.RemoveUnit(unit);
 					}
 				} else {
-					unit.Delete();
+					var units = new[] { unit }.ToList();
+					bool deleteChildren;
+					if (context.ParameterValueIsNotEmpty(DeleteChildrenParameter, DeleteChildrenShortParameter)
+						&& bool.TryParse(context.GetParameterValue(DeleteChildrenParameter, DeleteChildrenShortParameter), out deleteChildren)
+						&& deleteChildren) {
+						// The list grows while it is walked, so all levels are covered. Units already
+						// listed are skipped, which also ends the walk on a cycle.
+						for (var i = 0; i < units.Count; i++) {
+							var newUnits = units[i].ChildUnits.Where(c => units.All(u => u.Id != c.Id)).ToList();
+							units.AddRange(newUnits);
+						}
+					}
+
+					// The named unit goes last, so the command can be repeated after a failure.
+					for (var i = units.Count - 1; i >= 0; i--) {
+						units[i].Delete();
+					}
 				}
 			} catch (DbException e) {
 				// Only DbException is caught and printed; other exceptions escape.
